The three node rows of the angle expression control can only be edited by clicking the small pencil icons. Those icons are picture boxes that never take focus, so a keyboard user can tab through the node pickers but cannot open the editor for a node. There is also no hint on the icons or pickers about what they do. A plain F2 in a focused node picker should open the editor for that node, just as clicking its icon does. Both the picker and its icon should show a tooltip naming the row and the key.

The control shows three rows. Each row has a label, a drop-down node-type picker and an edit icon. The pickers are bound to a dictionary of translated node types. Their SelectedIndexChanged handlers write the chosen key back to FirstNodeType, SecondNodeType or ThirdNodeType on the angle expression. The icons are PictureBox controls with Cursor set to Hand, TabStop set to false and a Click handler that calls EditFirstNode, EditSecondNode or EditThirdNode on the expression. The mouse is the only path to those three calls.

That is the gap. The pickers are focusable, with TabIndex 0, 1 and 12, so tabbing through the dialog lands on them. The icons are not focusable. A picture box has no keyboard activation even when it does take focus. So a user who moves through the dialog by keyboard can change a node type but cannot reach the editor for the node. The only cue that the icon is clickable is the hand cursor, and there is no text explaining what it opens.

The most natural way to add keyboard access is to let the focused picker accept an edit key and forward it to the same expression call as the icon. I choose F2, because it is the usual edit key on this platform. A DropDownList combo box does not use it: F4 and Alt+Down open the list, and letters jump through the items. I put the key in a single constant, EditNodeKey, inside the fields region. The handlers and the tooltip text then read from one place. The region header changes from Fields(1) to Fields(2), and the methods count changes from 9 to 14 because five methods are added.

One alternative would be to make the icons focusable and handle Enter or Space on them. That adds three more stops to the tab order, and a picture box draws no focus cue, so the user could not tell when an icon has focus. Another alternative is a context menu on each picker. That is more machinery than a shortcut and still needs a hint. A key on the picker the user is already on keeps the tab order unchanged and keeps the row as one unit.

Each picker gets a KeyDown subscription in InitializeComponent, placed next to its existing SelectedIndexChanged subscription. The three handlers, cbFirstNode_KeyDown, cbSecondNode_KeyDown and cbThirdNode_KeyDown, all pass through one helper, EditNodeOnKey. It takes the combo box, the KeyEventArgs and an Action that performs the edit. The helper compares e.KeyData with EditNodeKey exactly. KeyData includes the modifier bits, so Shift+F2, Ctrl+F2 and Alt+F2 do not match and the picker behaves as before for them. When the key matches, the helper closes an open drop-down list first, so the list does not stay open behind the editor. It then sets Handled and SuppressKeyPress and calls the action.

There is a detail about how the action is passed. The handlers could pass _doubleVariable.EditFirstNode as a method group, but that reads the field when the delegate is created, on every key press. With the parameterless constructor, _doubleVariable stays null, and every key typed into a picker would throw before the key is even checked. Passing a lambda such as () => _doubleVariable.EditFirstNode() defers the read until the key has matched. A non-F2 key then never touches the field. The lambda form also works whether the expression's edit methods return void or a value, because an invocation is a valid statement body for an Action. With F2 on a parameterless instance, the call still fails the same way a click on the icon does today. Adding a null guard for that case is not part of this feature.

For discoverability each row gets a tooltip on both the picker and the icon. The text is the row's label followed by the key in parentheses. This needs a ToolTip component, and the designer pattern for that is a components container. The file already declares an IContainer components field, and Dispose already disposes it when it is not null. Today nothing assigns it, so that branch never runs. InitializeComponent will now create a System.ComponentModel.Container first and then a ToolTip owned by it. Disposing the control then disposes the tooltip as well, with no change to Dispose. The toolTip field goes next to the other control fields at the bottom of the class.

The tooltip text reuses the translated label text. I did not want to invent new message numbers in the ACTIONTX or KNTPT_TYPE categories, because an existing number could carry unrelated text. The labels are translated in LoadComboBoxItems, so the tooltips are set there, right after lbThirdNode.Text and before translate.End(), by a helper SetNodeToolTip. It takes the label, picker and icon of a row. The key name comes from EditNodeKey.ToString(), which yields "F2".

Here is an example with no translation available. The labels probably keep their default texts, such as "_First node". The tooltip on cbFirstNode and pbEditFirstNode then reads "_First node (F2)". With a German translation of the label, the tooltip follows it with no further work. The parameterless constructor never calls LoadComboBoxItems, so such an instance has no tooltips. It does have the KeyDown subscriptions, which stay harmless for every key except a plain F2.

Here is a second example, with focus on cbSecondNode, its list closed, and the user pressing F2. Today the combo box ignores the key and nothing happens. With the change, KeyData equals Keys.F2. DroppedDown is false, so it is left alone. The key is suppressed and EditSecondNode is called on the expression, exactly as a click on pbEditSecondNode does. If the user presses Shift+F2 instead, KeyData is F2 combined with Shift, the comparison fails, and the event passes through untouched. The selected node type is not changed in either case, because the handler never touches SelectedValue.

If the list is dropped down and the user has arrowed onto another entry, closing the list with DroppedDown = false commits that entry the way closing by keyboard normally does. SelectedIndexChanged may then fire and write the new node type before the editor opens. That seems right: the editor then opens for the node type the user has just chosen rather than a stale one. Whether the editor's result feeds back into the pickers is up to the expression. The control does not reload the pickers after a click today, and it will not after F2 either.

The file header comment claims that clicking an icon is how a node gets edited. That becomes incomplete, so I extend it to mention F2 on the matching picker. The summary on EditNodeOnKey states the rule about plain keys only. The summary on SetNodeToolTip states where its text comes from.

A test should create the control through the expression constructor with a fake or recording expression. It should raise KeyDown with Keys.F2 on each picker and check that exactly the matching Edit method is called once. It should check that Keys.F2 with Shift or Control calls nothing and leaves Handled false. It should check that the tooltip on each picker and icon equals the label text followed by " (F2)". For the parameterless constructor, it should check that a key other than F2 in a picker does not throw.

@@ -2,8 +2,9 @@
  * Shows three node-type pickers and three edit icons for one angle expression. The constructor
  * casts the expression and then calls LoadComboBoxItems, which fills the pickers with translated
  * node types and preselects the expression's current values. After that, changing a picker writes
- * the chosen integer key back to the matching node type. Clicking an icon asks the expression to
- * edit that node.
+ * the chosen integer key back to the matching node type. Clicking an icon, or pressing F2 while
+ * the matching picker has focus, asks the expression to edit that node. Each picker and icon shows
+ * a tooltip with the row's label and that key.
  */
 using Kernel.dotnet;
 using System;
@@ -16,7 +17,12 @@
 {
 	public class DoubleVariableAngle : UserControl
 	{
-		#region Fields(1)
+		#region Fields(2)
+		/// <summary>
+		/// Key that opens the editor for the node whose picker has focus, matching a click on the
+		/// edit icon beside it. Only the plain key counts; with Shift, Ctrl or Alt held it is ignored.
+		/// </summary>
+		const Keys EditNodeKey = Keys.F2;
 		/// <summary>
 		/// Expression that every handler reads or writes; it stays null when the parameterless
 		/// constructor is used.
@@ -43,7 +49,7 @@
 		}
 	#endregion Constructors
 
-		#region Methods(9)
+		#region Methods(14)
 
 		private void LoadComboBoxItems()
 		{
@@ -93,6 +99,12 @@
             this.lbSecondNode.Text = translate.TranslateMessage("ACTIONTX", 17, "_Second node");
             this.lbThirdNode.Text = translate.TranslateMessage("ACTIONTX", 18, "_Third node");
 
+			// The tooltips reuse the translated row labels, so they need no messages of their own
+			// and have to be set after the labels above.
+			this.SetNodeToolTip(this.lbFirstNode, this.cbFirstNode, this.pbEditFirstNode);
+			this.SetNodeToolTip(this.lbSecondNode, this.cbSecondNode, this.pbEditSecondNode);
+			this.SetNodeToolTip(this.lbThirdNode, this.cbThirdNode, this.pbEditThirdNode);
+
 			translate.End();
 		}
 
@@ -110,7 +122,9 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DoubleVariableAngle));
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.cbFirstNode = new System.Windows.Forms.ComboBox();
 			this.cbSecondNode = new System.Windows.Forms.ComboBox();
 			this.lbFirstNode = new System.Windows.Forms.Label();
@@ -136,6 +150,7 @@
 			this.cbFirstNode.Size = new System.Drawing.Size(307, 21);
 			this.cbFirstNode.TabIndex = 0;
 			this.cbFirstNode.SelectedIndexChanged += cbFirstNode_SelectedIndexChanged;
+			this.cbFirstNode.KeyDown += cbFirstNode_KeyDown;
             // 
             // cbSecondNode
             // 
@@ -147,6 +162,7 @@
 			this.cbSecondNode.Size = new System.Drawing.Size(307, 21);
 			this.cbSecondNode.TabIndex = 1;
 			this.cbSecondNode.SelectedIndexChanged += cbSecondNode_SelectedIndexChanged;
+			this.cbSecondNode.KeyDown += cbSecondNode_KeyDown;
             // 
             // lbFirstNode
             // 
@@ -224,6 +240,7 @@
 			this.cbThirdNode.Size = new System.Drawing.Size(307, 21);
 			this.cbThirdNode.TabIndex = 12;
 			this.cbThirdNode.SelectedIndexChanged += cbThirdNode_SelectedIndexChanged;
+			this.cbThirdNode.KeyDown += cbThirdNode_KeyDown;
             // 
             // DoubleVariableAngle
             // 
@@ -275,6 +292,46 @@
 		{
 			_doubleVariable.EditThirdNode();
 		}
+		private void cbFirstNode_KeyDown(object sender, KeyEventArgs e)
+		{
+			// The lambda reads _doubleVariable only once the key has matched.
+			EditNodeOnKey(cbFirstNode, e, () => _doubleVariable.EditFirstNode());
+		}
+		private void cbSecondNode_KeyDown(object sender, KeyEventArgs e)
+		{
+			EditNodeOnKey(cbSecondNode, e, () => _doubleVariable.EditSecondNode());
+		}
+		private void cbThirdNode_KeyDown(object sender, KeyEventArgs e)
+		{
+			EditNodeOnKey(cbThirdNode, e, () => _doubleVariable.EditThirdNode());
+		}
+		/// <summary>
+		/// Opens the node editor when the plain edit key is pressed in a picker, as a click on the
+		/// edit icon does. An open drop-down list is closed first so it does not stay open behind
+		/// the editor. The key is marked handled so the picker does not process it further.
+		/// </summary>
+		private void EditNodeOnKey(ComboBox comboBox, KeyEventArgs e, Action editNode)
+		{
+			if (e.KeyData != EditNodeKey)
+				return;
+
+			if (comboBox.DroppedDown)
+				comboBox.DroppedDown = false;
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			editNode();
+		}
+		/// <summary>
+		/// Shows the row's label followed by the edit key on both the picker and its edit icon,
+		/// for example "_First node (F2)" when the label keeps its untranslated text.
+		/// </summary>
+		private void SetNodeToolTip(Label label, ComboBox comboBox, PictureBox editIcon)
+		{
+			string text = label.Text + " (" + EditNodeKey.ToString() + ")";
+			this.toolTip.SetToolTip(comboBox, text);
+			this.toolTip.SetToolTip(editIcon, text);
+		}
 		#endregion Methods
 
         private IContainer components;
@@ -287,5 +344,6 @@
 		private PictureBox pbEditThirdNode;
 		private Label lbThirdNode;
 		private ComboBox cbThirdNode;
+		private ToolTip toolTip;
 	}
 }
